Eight instance checks in BT_KrankenDruck each spell out the same long condition for which KrankenProdukte entries count, and the same loop in which every counted product must pass and at least one must exist. IstPflegeversicherung even contains it twice. A correction to that rule today has to be made identically in nine places, and a missed one would let two checks judge the same print case on different products. The rule should be stated once and apply to all of these checks. Signatures, results and the order in which products are examined must stay as they are.

The eight instance checks answer one kind of question: do all relevant products of the print case belong to a certain class? Each starts with a flag set to false, loops over a filtered KrankenProdukte, sets the flag when a product passes and returns false when one does not. After the loop it returns the flag. The only thing that differs between them is the condition inside the if.

The filter in front of that condition is the costly part to read. It demands a product that is not null, with an Elementarprodukt count above zero, with a first VersichertePerson that exists, and whose PartnerID leads through HolePartner to a BT_Person. All of this stands on one very long line, and that line occurs nine times: once in seven of the methods and twice in IstPflegeversicherung, where the two branches differ only in which per-product test they call.

I don't see a wrong result in these lines today, because the nine copies agree. The weakness is that nothing keeps them in agreement. If someone tightens the person condition in the dental check and overlooks the daily-allowance check, the file still compiles and both methods look plausible. The results matter to the printed form: when hatTG6 is false, the personal data page picks 1240 when IstBeihilfeversicherung holds, otherwise 1243 when IstPflegeversicherung(true) holds, and otherwise 1241, so two checks that select different products could steer that choice wrongly.

I therefore want one private method that owns both the selection and the all-of rule, and takes the per-product test as a parameter. I call it BestehenAllePersonenProdukte, with a Func from BT_KrankenProdukt to bool. Each check then consists of a single return that names its own test, which is the only information it really contributes. It sits in a small region of its own ahead of the first group, since every group below except Wartezeiten and Brillenversicherung depends on it.

A narrower option is to extract only the filter and leave the loops alone. That removes the long line but keeps eight methods carrying the same flag and the same early return, and the rule that an empty selection means false would still be repeated everywhere. Since the selection and that rule always appear together here, I prefer to keep them together in one place.

The tempting shortcut is to replace the loop with the LINQ method All. That would be a mistake on its own, because All returns true for an empty sequence, whereas these checks return false when no product qualifies. Adding a separate Any would repair that, but it would enumerate the filtered products a second time and call HolePartner again for the first ones. The existing flag loop gives the right answer in one pass, so I carry it over as it is.

The filter moves with its conditions in the same order. That order matters: the null test protects the access to Elementarprodukt, and the test on the first VersichertePerson protects the read of PartnerID. I only spread the expression over several lines so that each condition can be read by itself. I also keep it inside the Where call and keep the typed foreach, so nothing new is assumed about the element type of KrankenProdukte.

IstPflegeversicherung needs a little more care. With prüfeVersicherungsart set it asks the product itself through its own IstPflegeversicherung method; otherwise it uses the overload in this class that takes a product. Both paths remain, each as one call to the shared method. I pass lambdas rather than bare method names, because the name is overloaded and the lambda shows at a glance which of the two is meant. The default of false for the argument is not touched, and the constructor, which passes false explicitly, keeps getting the tariff-based variant.

The term check is the one case with an extra input. Its test needs the number of years as well as the product, so the lambda captures laufzeit and hands it on to the two-argument overload. The cover letter code asks for a term of 1 first and, when that fails, for 2. Each call creates its own lambda with its own value, so the two questions cannot influence each other.

Take two person products, the first holding only PFL and the second holding PFL and TKB, and the check built on IstPflegeversicherungNurNPV. Under the present lines the first product sets istNpV to true and the second leads straight to return false, so the result is false. Under the new lines the shared loop sets vorhanden to true for the first product, gets false from the lambda for the second and returns false. With only the first product present, both versions return true.

Now take IstZusatzversicherung with three entries: a null, a product whose first insured person resolves to something other than a BT_Person, and a person product that answers true to its own IstZusatzversicherung. Today the first two never reach the loop body, the third sets the flag, and the method returns true. The shared method skips the same two entries and also returns true. If the third entry is removed, nothing qualifies, the flag stays at false and both versions return false.

Timing inside the loop is unchanged too. Where is evaluated lazily, so a product is filtered only when the loop reaches it, and a failure ends the enumeration before later products are looked up through HolePartner. An exception from the filter or from a per-product test still passes to the caller, since neither the present loops nor the shared one catch anything. The added cost is one delegate call per selected product, which is negligible here.

Some comments have to follow the code. The summary of the check built on IstPflegeversicherungNurNPV describes its own loop setting a flag, which no longer fits a method without a loop, so I reword the example in terms of the outcome. The remarks about skipped products and about the flag move to the shared method, where they hold for every check. The new method needs Func, so the file also gains the System namespace import beside System.Linq.

A test should pin down the shared rule through any one of the checks: no products gives false, only filtered-out products gives false, one passing product gives true, and a passing product followed by a failing one gives false. A filtered-out entry beside a passing one should still give true. For IstPflegeversicherung both argument values deserve a case, and for the term check two different values of laufzeit against the same products. As these methods are private, such tests probably have to go through the printed fields that depend on them.

@@ -11,6 +11,7 @@
 using SYRIVO.Net.DM.Druck;
 using SYRIVO.Net.DM.Bipro.Partner;
 using SYRIVO.Net.DM.Bipro.Kranken;
+using System;
 using System.Linq;
 using SYRIVO.Net.BL.KrankenDruck;
 using SYRIVO.Net.BL.KrankenBasis;
@@ -26,6 +27,40 @@
 
         #region Produkte prüfen
 
+        #region Gemeinsame Produktauswahl
+
+        /// <summary>
+        /// Applies the given per-product check to every qualifying product of the print case.
+        /// A product qualifies if it is non-null, has elementary products, and its first insured
+        /// person resolves through HolePartner to a BT_Person. The result is true only if at least
+        /// one product qualifies and all qualifying products pass, so an empty selection yields
+        /// false.
+        /// </summary>
+        /// <param name="prüfung">Check that decides about a single qualifying product.</param>
+        private bool BestehenAllePersonenProdukte(Func<BT_KrankenProdukt, bool> prüfung)
+        {
+            bool vorhanden = false;
+
+            // Products that fail this filter are skipped entirely, so they neither pass nor fail
+            // the check. HolePartner is called separately for each candidate product.
+            foreach (BT_KrankenProdukt krankenProdukt in KrankenProdukte.Where(kp => kp != null
+                && kp.Elementarprodukt.Count > 0
+                && kp.VersichertePerson.FirstOrDefault() != null
+                && HolePartner(kp.VersichertePerson.FirstOrDefault().PartnerID) is BT_Person))
+            {
+                // The flag only records that at least one product passed, and any failing product
+                // ends the loop at once. Enumerable.All would accept an empty selection.
+                if (prüfung(krankenProdukt))
+                    vorhanden = true;
+                else
+                    return false;
+            }
+
+            return vorhanden;
+        }
+
+        #endregion // Gemeinsame Produktauswahl
+
         #region Pflegeversicherung
 
         /// <summary>
@@ -74,26 +109,12 @@
        
         /// <summary>
         /// All-of test built on IstPflegeversicherungNurNPV. For example, with two person products,
-        /// the first holding only PFL and the second holding PFL and TKB, the loop sets the flag on
-        /// the first and returns false on the second.
+        /// the first holding only PFL and the second holding PFL and TKB, the first passes and the
+        /// second makes the overall result false.
         /// </summary>
         private bool IstPflegjalvenexNPV()
         {
-            bool istNpV = false;
-
-            // Products that fail this filter are skipped entirely, so they neither pass nor fail
-            // the check. HolePartner is called separately for each candidate product.
-            foreach (BT_KrankenProdukt krankenProdukt in KrankenProdukte.Where(kp => kp != null && kp.Elementarprodukt.Count > 0 && kp.VersichertePerson.FirstOrDefault() != null && HolePartner(kp.VersichertePerson.FirstOrDefault().PartnerID) is BT_Person))
-            {
-                // The flag only records that at least one product passed, and any failing product
-                // ends the loop at once.
-                if (IstPflegeversicherungNurNPV(krankenProdukt))
-                    istNpV = true;
-                else
-                    return false;
-            }
-
-            return istNpV;
+            return BestehenAllePersonenProdukte(kp => IstPflegeversicherungNurNPV(kp));
         }
 
         /// <summary>
@@ -126,30 +147,11 @@
         /// </summary>
         private bool IstPflegeversicherung(bool prüfeVersicherungsart = false)
         {
-            bool vorhanden = false;
             // Callers that omit the argument get the tariff-list variant.
             if (prüfeVersicherungsart)
-            {
-                foreach (BT_KrankenProdukt krankenProdukt in KrankenProdukte.Where(kp => kp != null && kp.Elementarprodukt.Count > 0 && kp.VersichertePerson.FirstOrDefault() != null && HolePartner(kp.VersichertePerson.FirstOrDefault().PartnerID) is BT_Person))
-                {
-                    if (krankenProdukt.IstPflegeversicherung())
-                        vorhanden = true;
-                    else
-                        return false;
-                }
-            }
-            else
-            {
-                foreach (BT_KrankenProdukt krankenProdukt in KrankenProdukte.Where(kp => kp != null && kp.Elementarprodukt.Count > 0 && kp.VersichertePerson.FirstOrDefault() != null && HolePartner(kp.VersichertePerson.FirstOrDefault().PartnerID) is BT_Person))
-                {
-                    if (IstPflegeversicherung(krankenProdukt))
-                        vorhanden = true;
-                    else
-                        return false;
-                }
-            }
-
-            return vorhanden;
+                return BestehenAllePersonenProdukte(kp => kp.IstPflegeversicherung());
+
+            return BestehenAllePersonenProdukte(kp => IstPflegeversicherung(kp));
         }
 
         /// <summary>
@@ -220,17 +222,7 @@
         /// </summary>
         private bool IstZusatzversicherung()
         {
-            bool vorhanden = false;
-
-            foreach (BT_KrankenProdukt krankenProdukt in KrankenProdukte.Where(kp => kp != null && kp.Elementarprodukt.Count > 0 && kp.VersichertePerson.FirstOrDefault() != null && HolePartner(kp.VersichertePerson.FirstOrDefault().PartnerID) is BT_Person))
-            {
-                if (krankenProdukt.IstZusatzversicherung())
-                    vorhanden = true;
-                else
-                    return false;
-            }
-
-            return vorhanden;
+            return BestehenAllePersonenProdukte(kp => kp.IstZusatzversicherung());
         }
 
         #endregion // Zusatzversicherung
@@ -242,17 +234,7 @@
         /// </summary>
         private bool IstVollversicherung()
         {
-            bool vorhanden = false;
-
-            foreach (BT_KrankenProdukt krankenProdukt in KrankenProdukte.Where(kp => kp != null && kp.Elementarprodukt.Count > 0 && kp.VersichertePerson.FirstOrDefault() != null && HolePartner(kp.VersichertePerson.FirstOrDefault().PartnerID) is BT_Person))
-            {
-                if (krankenProdukt.IstVollversicherung())
-                    vorhanden = true;
-                else
-                    return false;
-            }
-
-            return vorhanden;
+            return BestehenAllePersonenProdukte(kp => kp.IstVollversicherung());
         }
 
         #endregion // Vollversicherung
@@ -264,17 +246,7 @@
         /// </summary>
         private bool IstBeihilfeversicherung()
         {
-            bool vorhanden = false;
-
-            foreach (BT_KrankenProdukt krankenProdukt in KrankenProdukte.Where(kp => kp != null && kp.Elementarprodukt.Count > 0 && kp.VersichertePerson.FirstOrDefault() != null && HolePartner(kp.VersichertePerson.FirstOrDefault().PartnerID) is BT_Person))
-            {
-                if (krankenProdukt.IstBeihilfe())
-                    vorhanden = true;
-                else
-                    return false;
-            }
-
-            return vorhanden;
+            return BestehenAllePersonenProdukte(kp => kp.IstBeihilfe());
         }
         #endregion // Beihilfeversicherung
 
@@ -298,17 +270,7 @@
         /// </summary>
         private bool IstZahnversicherung()
         {
-            bool vorhanden = false;
-
-            foreach (BT_KrankenProdukt krankenProdukt in KrankenProdukte.Where(kp => kp != null && kp.Elementarprodukt.Count > 0 && kp.VersichertePerson.FirstOrDefault() != null && HolePartner(kp.VersichertePerson.FirstOrDefault().PartnerID) is BT_Person))
-            {
-                if (IstZahnversicherung(krankenProdukt))
-                    vorhanden = true;
-                else
-                    return false;
-            }
-
-            return vorhanden;
+            return BestehenAllePersonenProdukte(kp => IstZahnversicherung(kp));
         }
 
         /// <summary>
@@ -348,17 +310,7 @@
         /// </summary>
         private bool IstTagegeldversicherung()
         {
-            bool vorhanden = false;
-
-            foreach (BT_KrankenProdukt krankenProdukt in KrankenProdukte.Where(kp => kp != null && kp.Elementarprodukt.Count > 0 && kp.VersichertePerson.FirstOrDefault() != null && HolePartner(kp.VersichertePerson.FirstOrDefault().PartnerID) is BT_Person))
-            {
-                if (IstTagegeldversicherung(krankenProdukt))
-                    vorhanden = true;
-                else
-                    return false;
-            }
-
-            return vorhanden;
+            return BestehenAllePersonenProdukte(kp => IstTagegeldversicherung(kp));
         }
 
         /// <summary>
@@ -403,18 +355,7 @@
         /// </summary>
         private bool IstKrankenversicherungLaufzeitJahre(int laufzeit)
         {
-            bool vorhanden = false;
-            // The product filter is the same as in the other instance checks, so products without
-            // a person-type first insured are ignored here as well.
-            foreach (BT_KrankenProdukt krankenProdukt in KrankenProdukte.Where(kp => kp != null && kp.Elementarprodukt.Count > 0 && kp.VersichertePerson.FirstOrDefault() != null && HolePartner(kp.VersichertePerson.FirstOrDefault().PartnerID) is BT_Person))
-            {
-                if (IstKrankenversicherungLaufzeitJahre(krankenProdukt, laufzeit))
-                    vorhanden = true;
-                else
-                    return false;
-            }
-
-            return vorhanden;
+            return BestehenAllePersonenProdukte(kp => IstKrankenversicherungLaufzeitJahre(kp, laufzeit));
         }
 
         /// <summary>
